The property metadata gives the label, type, default and editor hint of each report property, but says nothing about which numbers make sense for it. Any editor has to invent its own limits, so font size gets the same lower bound of 0 as a margin. Font size, stroke thickness, column count and the four margins should each carry a minimum, a maximum and a step. It should also be possible to bring a number within a property's limits and get it back in that property's own type. Properties without limits, and existing lookups, must behave as they do now.

The metadata entries describe a property by key, label, type, default, a computed flag and an optional editor hint. For a number that is not enough to build an editor. The font size entry says it is a double that starts at 11, and the column count entry says it is an int that starts at 1, but neither says how far the value may go or how finely it should move.

That gap pushes the decision onto the callers. The property grid already builds its spin editors with fixed numbers chosen by type: 0 to 100 for doubles and 1 to 100 for ints, in steps of 1. So font size, stroke thickness and margins all share one range, although zero is a sensible margin and not a sensible font size.

Choosing limits by type is the root of the awkwardness, because type is too coarse a key. Four margins, a font size and a line width are all doubles with different needs. The metadata is keyed by property and already holds the other facts an editor asks for, so the limits belong there too.

One way out is to squeeze the range into the semantics string, since that is the existing editor hint. I don't want that. Callers fall back to the type name when Semantics is null, so giving numeric entries a hint would change which editor they are matched to, and a range packed in text would need parsing. Separate numeric fields leave Semantics null on these entries, exactly as it is today.

The other choice is how to construct such an entry. Adding optional parameters to the present constructor would work, but it would allow an entry with a minimum and no maximum, or a computed brush with a step. A second constructor that takes all three numbers together rules out both: it chains to the first one with computed set to false, then records the limits. Its fifth argument is a double where the first constructor has a bool, so the entries that keep the old form still resolve as before. I name the three arguments in the table, because a bare run of 1, 100, 1 is hard to read.

Entries without limits need to be recognisable. With plain doubles, Min and Max are 0 on a string or colour entry, which could be mistaken for a real range of 0 to 0. A HasRange flag settles that, and its comment says the three numbers mean nothing when it is false.

For the values I stay close to what the grid offers now. Margins keep 0 to 100 in steps of 1, and column count keeps 1 to 100 in steps of 1. Font size goes from 1 to 100, which drops the meaningless zero. Stroke thickness keeps 0 to 100 but moves by 0.5, because its default is 1 and a whole step down from there makes the line vanish. The defaults 11, 1, 1 and 0.0 all lie inside their ranges, so an untouched item never starts out of bounds.

Limits alone would leave each caller to write its own clamp, and the boxing is easy to get wrong there. The table boxes font size as (double)11, not as an int, so code that unboxes it as a double works. A clamp that handed back a boxed int for a double property would break that cast. Coerce therefore clamps as a double and then converts to the listed Type, so the result always has the same boxed type as the default.

Some inputs make this concrete. Today a font size of 0 meets no objection in its entry, which holds only the double type and the 11; with the limits in place, Coerce on that entry turns 0 into a boxed 1.0. For column count, 250 becomes the int 100, and 2.5 becomes the int 2, because Convert rounds a half to the even neighbour. Clamping happens before rounding, so whole-number limits on an int property can't be overstepped by the rounding; the constructor comment asks for whole limits there for that reason.

The odd inputs need a decision each. NaN compares false with both limits and can't be converted to an int, so it gives the property's default, and so does null, which reads as not set. Infinities simply land on the nearest limit. Text is converted under the current culture, which suits something typed by a user, and text that isn't a number raises the usual FormatException; swallowing it would hide a typing mistake. On an entry without a range the value comes back untouched, whatever it is, so a caller can pass any property through without checking first.

Nothing calls Coerce on its own. Get still returns the same entry from the dictionary, with the same label, type and default, and a report holding a margin of 150 is not altered just because the table now has a maximum of 100. Whether loading or setting a value should ever clamp is a separate decision, and I would not make it here, since it could change how saved reports look. The grid will keep its own fixed numbers until it reads Min, Max and Step from the entry; when it does, it still has to be checked that its spin control copes with a step of 0.5.

A test should pin down the table as much as the method. For each of the seven numeric properties, HasRange is true, Step is positive, and Min, Default and Max are in order. Coerce on the default returns an equal value of the exact listed type. Beyond that, a value below, a value above, NaN and null on both a double and an int property cover the branches, and a string property such as the text label should hand back the very object it was given, with HasRange false.

@@ -1,6 +1,7 @@
 /*
  * Holds a fixed table of display metadata for each report property, giving its UI label, value
- * type, default value, editor hint and whether it is computed rather than stored. Callers look an
+ * type, default value, editor hint and whether it is computed rather than stored. Entries for
+ * plain numbers also carry the range and step an editor should offer. Callers look an
  * entry up by its EProp through Get. On its first call Get copies the All list into a dictionary,
  * and every later lookup is served from that dictionary. Nothing here adds or changes entries
  * after the type is initialized.
@@ -31,6 +32,15 @@
         public bool Computed; // no direct storage (property proxy)
 
         /// <summary>
+        /// True for entries that describe a number with limits. Min, Max and Step mean something
+        /// only then; on every other entry they stay 0.
+        /// </summary>
+        public bool HasRange;
+        public double Min; // smallest sensible value (inclusive)
+        public double Max; // largest sensible value (inclusive)
+        public double Step; // increment for a spin editor
+
+        /// <summary>
         /// Stays null until the first call to Get, which fills it from All.
         /// </summary>
         static Dictionary<EProp, RPropMetadata> Dict = null;
@@ -39,6 +49,19 @@
         /// Semantics null.
         /// </summary>
         public RPropMetadata(EProp prop, string name, Type type, object def, bool computed, string semantics=null) { Prop = prop; Name = name; Type = type; Default = def; Computed = computed; Semantics = semantics; }
+        /// <summary>
+        /// For stored numeric properties with limits. The default has to lie between min and max.
+        /// For a whole-number type min and max have to be whole too, because Coerce rounds after
+        /// it has clamped.
+        /// </summary>
+        public RPropMetadata(EProp prop, string name, Type type, object def, double min, double max, double step)
+            : this(prop, name, type, def, false)
+        {
+            HasRange = true;
+            Min = min;
+            Max = max;
+            Step = step;
+        }
         public static RPropMetadata Get(EProp prop)
         {
             // Runs only on the first lookup. It copies All into the dictionary so later calls
@@ -54,6 +77,27 @@
             return Dict[prop];
         }
 
+        /// <summary>
+        /// Brings a number within Min and Max and returns it boxed as exactly the listed Type, like
+        /// Default. Null and NaN give Default. Text is read in the current culture, and text that is
+        /// not a number throws FormatException. Without a range the value is returned untouched.
+        /// </summary>
+        public object Coerce(object value)
+        {
+            if (!HasRange)
+                return value;
+            if (value == null)
+                return Default;
+
+            double number = Convert.ToDouble(value);
+            if (double.IsNaN(number)) // has no nearest limit
+                return Default;
+
+            // clamp first, so that rounding to a whole-number type cannot leave the range
+            number = Math.Max(Min, Math.Min(Max, number));
+            return Convert.ChangeType(number, Type);
+        }
+
         #region ALL
         /// <summary>
         /// Each Default is boxed as exactly its listed Type, for example (double)11 for FontSize
@@ -64,7 +108,7 @@
         static List<RPropMetadata> All = new List<RPropMetadata>
         {
             new RPropMetadata(EProp.FontName, "Font name", typeof(string), "Candara", false, "Font"),
-            new RPropMetadata(EProp.FontSize, "Font size", typeof(double), (double)11, false),
+            new RPropMetadata(EProp.FontSize, "Font size", typeof(double), (double)11, min: 1, max: 100, step: 1),
             new RPropMetadata(EProp.FontWeight, "Font weight", typeof(FontWeight), FontWeights.Normal, false, "FontWeight"),
             new RPropMetadata(EProp.FontStyle, "Font style", typeof(FontStyle), FontStyles.Normal, false, "FontStyle"),
             new RPropMetadata(EProp.BackColor, "Background", typeof(Color), Colors.White, false),
@@ -75,7 +119,7 @@
             new RPropMetadata(EProp.FontFamily, "", typeof(FontFamily), null, true),
 
             // shapes:
-            new RPropMetadata(EProp.StrokeThickness,    "Stroke thickness", typeof(double), (double)1, false),
+            new RPropMetadata(EProp.StrokeThickness,    "Stroke thickness", typeof(double), (double)1, min: 0, max: 100, step: 0.5),
             new RPropMetadata(EProp.FillColor,      "Fill", typeof(Color), Colors.White, false),
             new RPropMetadata(EProp.StrokeColor,    "Stroke", typeof(Color), Colors.Black, false),
             new RPropMetadata(EProp.Fill, "", typeof(Brush), null, true),
@@ -97,17 +141,17 @@
             new RPropMetadata(EProp.TileMode,       "Tile mode", typeof(TileMode), TileMode.None, false, "Enum"),
             new RPropMetadata(EProp.TextAlignment,  "Text alignment", typeof(TextAlignment), TextAlignment.Left, false, "Enum"),
 
-            new RPropMetadata(EProp.ColumnCount,  "Columns", typeof(int), 1, false),
+            new RPropMetadata(EProp.ColumnCount,  "Columns", typeof(int), 1, min: 1, max: 100, step: 1),
 
             // table
             new RPropMetadata(EProp.TLtoBR ,  "TLtoBR", typeof(bool), true, false, "TLtoBR"),
             new RPropMetadata(EProp.CommonField ,  "Common field", typeof(string), "", false, "CommonField"),
 
             // Margins
-            new RPropMetadata(EProp.LeftMargin ,  "Left Margin", typeof(double), 0.0, false),
-            new RPropMetadata(EProp.RightMargin ,  "Right Margin", typeof(double), 0.0, false),
-            new RPropMetadata(EProp.TopMargin ,  "Top Margin", typeof(double), 0.0, false),
-            new RPropMetadata(EProp.BottomMargin ,  "Bottom Margin", typeof(double), 0.0, false),
+            new RPropMetadata(EProp.LeftMargin ,  "Left Margin", typeof(double), 0.0, min: 0, max: 100, step: 1),
+            new RPropMetadata(EProp.RightMargin ,  "Right Margin", typeof(double), 0.0, min: 0, max: 100, step: 1),
+            new RPropMetadata(EProp.TopMargin ,  "Top Margin", typeof(double), 0.0, min: 0, max: 100, step: 1),
+            new RPropMetadata(EProp.BottomMargin ,  "Bottom Margin", typeof(double), 0.0, min: 0, max: 100, step: 1),
         };
         #endregion ALL
     }
